Once all thirty required names have been collected, the thirty-two config enums are rebuilt after any device value change followed by three subscription callbacks, even when the changed item has nothing to do with the totalizer labels, the user-defined names or the two enable flags. That is wasted work and needlessly rebuilds lists the user may be working with. Please refresh the config enums only when at least one of the thirty required names has changed since the last refresh. The first refresh must still wait for the complete set, and a relevant change must still refresh all thirty-two items.

The present code answers one question before it refreshes: has every required name been seen at some point? ListedTotalizerRefreshItems tests _TotalizerLst for thirty names, and if they are all there it calls RefreshEnumItems for ConfigItem1 and onward. That is a good question for the first refresh, because the enums presumably draw their texts from those labels. It is a poor question for every later one, because the answer no longer changes.

The cause lies in how the list is fed. DeviceValueChanged adds a name only if the list does not hold it yet, and nothing in the lines I am working on takes a name out again. Once the thirtieth name has arrived, the long condition is true from then on. The list remembers that a name was seen, but not whether it has changed since the enums were last built.

The header comment describes the rest of the trigger: DeviceValueChanged resets the subscription counter, and the third AfterSubscribe call after that runs the refresh method. The reset is described for any changed item, not only for a required one. So an unrelated value change restarts the count, three callbacks follow, and the complete set lets the whole refresh through.

Take a concrete case. All thirty names are in the list and a refresh has just run. Now an item named ConfigItem5 changes, followed by three AfterSubscribe calls. Under the present lines ConfigItem5 is added to the list, the thirty Contains tests all pass, and all thirty-two config items are refreshed, although no label, user-defined name or enable flag is different from before.

With the new lines the same sequence still adds ConfigItem5 to the list, but ConfigItem5 is not among the required names, so _IsRefreshPending stays false as the previous refresh left it. The condition fails on its first operand and no RefreshEnumItems call is made. If Totalizer3Devicelabel changes instead, the flag becomes true, the set is still complete, and all thirty-two items are refreshed exactly as they are today.

What is missing is one piece of state: whether a required name has changed since the last refresh. A bool is enough for that. I considered collecting the changed names in a second list, so that only the affected config items would be refreshed, but nothing in these lines says which config item depends on which label. Each item may well offer every totalizer, so a partial refresh would rest on a guess. All or nothing is the safe granularity.

Another way would be to clear _TotalizerLst after each refresh. It looks smaller, but it changes the meaning of the list: the next refresh would then need all thirty names to change again. A user who renames one totalizer would see old text in the enums until everything else had been reported too. Keeping the list as the record of what has been seen, and putting the recent change in a separate flag, avoids that.

DeviceValueChanged now has to recognise a required name, and so far the thirty names exist only as operands of the condition. Writing them out a second time would invite the two sets to drift apart, so I move them into one static array and let both places read it. Pairing the device label and the user-defined name of each totalizer on a line makes a missing partner easy to spot. The strings themselves stay exactly as they are, including the Inv part that starts at the eighth totalizer.

The completeness test becomes a small helper, HasAllRequiredNames, which walks the array and returns false at the first name the list lacks. That matches the chain of && operands: one absent name blocks the refresh. Array.IndexOf and List.Contains both compare strings by exact, case-sensitive equality, so recognising a name follows the same rule as collecting it. Array is in System, so no new import is needed.

The flag has to be set outside the duplicate check. If it were set only when a name is first added, a second change of Totalizer3Devicelabel would go unnoticed, because the name is already in the list, and the enums would keep the old label. So the test against the array runs on every change, after the list has been updated. It also sits before the EnumDataItem check, so a required item of another type still counts, just as it does for the list.

The start-up sequence needs care, since the flag must not delay the first refresh. Suppose twenty-nine names have arrived and enable_api is absent. The flag is already true, but HasAllRequiredNames returns false, so nothing is refreshed and the flag is left alone. When enable_api arrives, it completes the set and sets the flag again, so the next third callback refreshes. An incomplete set never uses up a pending change.

I clear the flag just before the RefreshEnumItems calls rather than after them. If refreshing one item causes a required name to be reported as changed during the run, that change remains pending for the next round; clearing afterwards would wipe it out. The price is that an exception halfway through leaves the flag false, so another attempt waits for the next relevant change. I accept that, because an exception there would probably be a fault to repair and not something to retry silently.

One assumption still has to be checked: that the enums do not depend on anything outside the thirty names. If the page is reopened and the framework rebuilds the enums from their definitions, it probably reports the labels as device values again, which would set the flag and lead to a refresh. If it reports only other items, the enums would now stay unrefreshed where today they would be updated. The existing condition names precisely these thirty as what the refresh needs, so I take them as the full set of dependencies.

A test should pin down four sequences, counting RefreshEnumItems calls. Twenty-nine names and three callbacks give none; adding the last name and three more callbacks give thirty-two. After that, an unrelated change with three callbacks gives none, while a repeated change of an already collected label gives thirty-two again. A mixed case is worth having as well: a label change followed by an unrelated change before the third callback must still refresh, because the unrelated one does not clear the flag. The header and the method summary also need to state the added condition.

@@ -1,11 +1,12 @@
 /*
  * Collects the names of items whose device values change and counts subscription callbacks, then
- * refreshes thirty-two enum configuration items once both conditions are met. DeviceValueChanged
+ * refreshes thirty-two enum configuration items once its conditions are met. DeviceValueChanged
  * records each changed item name once in _TotalizerLst and resets the subscription counter to
  * zero. AfterSubscribe increments the counter and, on exactly the third call since the last reset,
  * runs ListedTotalizerRefreshItems. That method calls RefreshEnumItems for ConfigItem1 through
- * ConfigItem32 only when the list holds all thirty names it checks: fourteen device labels,
- * fourteen user-defined names and two enable flags. GetPrefixLabel maps totalizer and inventory
+ * ConfigItem32 only when the list holds all thirty names it checks (fourteen device labels,
+ * fourteen user-defined names and two enable flags) and at least one of those names has changed
+ * since the last refresh. GetPrefixLabel maps totalizer and inventory
  * configuration names to localized resource strings.
  */
 namespace SOLRELIO.DTM1600RALTEVIO
@@ -43,6 +44,34 @@
         /// </summary>
         private List<String> _TotalizerLst = new List<string>();
 
+        /// <summary>
+        /// True when a required name has changed since the last refresh of the config items.
+        /// </summary>
+        private bool _IsRefreshPending = false;
+
+        /// <summary>
+        /// Names the config item enums depend on: the device label and the user-defined name of
+        /// each totalizer, followed by the two enable flags.
+        /// </summary>
+        private static readonly string[] _RequiredTotalizerNames = new string[]
+        {
+            "Totalizer1Devicelabel", "Totalizer1UserDefinedName",
+            "Totalizer2Devicelabel", "Totalizer2UserDefinedName",
+            "Totalizer3Devicelabel", "Totalizer3UserDefinedName",
+            "Totalizer4Devicelabel", "Totalizer4UserDefinedName",
+            "Totalizer5Devicelabel", "Totalizer5UserDefinedName",
+            "Totalizer6Devicelabel", "Totalizer6UserDefinedName",
+            "Totalizer7Devicelabel", "Totalizer7UserDefinedName",
+            "Totalizer8InvDevicelabel", "Totalizer8InvUserDefinedName",
+            "Totalizer9InvDevicelabel", "Totalizer9InvUserDefinedName",
+            "Totalizer10InvDevicelabel", "Totalizer10InvUserDefinedName",
+            "Totalizer11InvDevicelabel", "Totalizer11InvUserDefinedName",
+            "Totalizer12InvDevicelabel", "Totalizer12InvUserDefinedName",
+            "Totalizer13InvDevicelabel", "Totalizer13InvUserDefinedName",
+            "Totalizer14InvDevicelabel", "Totalizer14InvUserDefinedName",
+            "CM_enable", "enable_api"
+        };
+
         #endregion
 
         #region Constructors
@@ -83,6 +112,13 @@
             if (!_TotalizerLst.Contains(eventArgs.Item.Name))
             { _TotalizerLst.Add(eventArgs.Item.Name); }
 
+            // Set on repeated changes too, because the list alone cannot tell that a name it
+            // already holds has changed again. Other items leave the flag as it is.
+            if (Array.IndexOf(_RequiredTotalizerNames, eventArgs.Item.Name) >= 0)
+            {
+                _IsRefreshPending = true;
+            }
+
             // The name is recorded before this type check, so a non-enum item still counts toward
             // the required set; the check only logs an error.
             if (!(eventArgs.Item is EnumDataItem))
@@ -93,45 +129,35 @@
         }
 
         /// <summary>
-        /// Method checks the listed Totalizer name, if it contains the related labels,
-        /// it will get update corresponding labels to FRX file enums.
+        /// Returns true when every required name has been recorded in _TotalizerLst.
+        /// </summary>
+        private bool HasAllRequiredNames()
+        {
+            foreach (string requiredName in _RequiredTotalizerNames)
+            {
+                if (!_TotalizerLst.Contains(requiredName))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Method checks the listed Totalizer name, if it contains the related labels and one of
+        /// them has changed since the last refresh, it will get update corresponding labels to
+        /// FRX file enums.
         /// </summary>
         private void ListedTotalizerRefreshItems()
         {
             // Every one of the thirty names must have been seen. If even one, such as enable_api,
-            // is absent, none of the config items are refreshed.
-            if (_TotalizerLst.Contains("Totalizer1Devicelabel")
-                && _TotalizerLst.Contains("Totalizer2Devicelabel")
-                && _TotalizerLst.Contains("Totalizer3Devicelabel")
-                && _TotalizerLst.Contains("Totalizer4Devicelabel")
-                && _TotalizerLst.Contains("Totalizer5Devicelabel")
-                && _TotalizerLst.Contains("Totalizer6Devicelabel")
-                && _TotalizerLst.Contains("Totalizer7Devicelabel")
-                && _TotalizerLst.Contains("Totalizer8InvDevicelabel")
-                && _TotalizerLst.Contains("Totalizer9InvDevicelabel")
-                && _TotalizerLst.Contains("Totalizer10InvDevicelabel")
-                && _TotalizerLst.Contains("Totalizer11InvDevicelabel")
-                && _TotalizerLst.Contains("Totalizer12InvDevicelabel")
-                && _TotalizerLst.Contains("Totalizer13InvDevicelabel")
-                && _TotalizerLst.Contains("Totalizer14InvDevicelabel")
-                && _TotalizerLst.Contains("Totalizer1UserDefinedName")
-                && _TotalizerLst.Contains("Totalizer2UserDefinedName")
-                && _TotalizerLst.Contains("Totalizer3UserDefinedName")
-                && _TotalizerLst.Contains("Totalizer4UserDefinedName")
-                && _TotalizerLst.Contains("Totalizer5UserDefinedName")
-                && _TotalizerLst.Contains("Totalizer6UserDefinedName")
-                && _TotalizerLst.Contains("Totalizer7UserDefinedName")
-                && _TotalizerLst.Contains("Totalizer8InvUserDefinedName")
-                && _TotalizerLst.Contains("Totalizer9InvUserDefinedName")
-                && _TotalizerLst.Contains("Totalizer10InvUserDefinedName")
-                && _TotalizerLst.Contains("Totalizer11InvUserDefinedName")
-                && _TotalizerLst.Contains("Totalizer12InvUserDefinedName")
-                && _TotalizerLst.Contains("Totalizer13InvUserDefinedName")
-                && _TotalizerLst.Contains("Totalizer14InvUserDefinedName")
-                && _TotalizerLst.Contains("CM_enable")
-                && _TotalizerLst.Contains("enable_api")
-                )
-            {
+            // is absent, none of the config items are refreshed and the change stays pending.
+            if (_IsRefreshPending && HasAllRequiredNames())
+            {
+                // Cleared first, so a required name that changes during the refresh stays pending
+                // for the next one.
+                _IsRefreshPending = false;
+
                 // All thirty-two config items are refreshed in order, one call each, with no
                 // condition per item.
                 RefreshEnumItems("ConfigItem1");
